When a submodel is rebuilt, the user annotations and control artifacts of the earlier version are brought across, but any other top-level element that someone added by hand is lost. That happens even when the element carries a "melronor:origin" qualifier saying "User", a mark that already keeps a logical port alive. Elements marked this way should survive a rebuild, following whatever the rebuild produces and in their earlier order. If the rebuilt submodel already has an element with the same idShort, that one stays as it is. Marked elements without an idShort are still left out.

The header comment describes what moves from an old submodel into a new one: MergeSubmodelElements copies the UserAnnotations element and hands the control artifacts to MergeControlArtifacts. After that second step the method simply returns nextSeq. Nothing between the artifacts merge and the return looks at the remaining top-level elements of the previous submodel, so whatever else a person put there exists only in the old document and disappears with it.

What makes this a gap rather than a policy is that the code already has a way to say that something belongs to a person. IsPreservedLogicalPort reads the "melronor:origin" qualifier and treats the exact value "User" as a reason to keep a port. The same qualifier on a top-level element has no effect in the sequence merge. One mark therefore means two different things depending on where it sits, and the loss is silent.

Take a previous submodel with three top-level elements: UserAnnotations, ControlArtifacts and a Property called OperatorNotes whose origin is "User". The rebuilt one holds ControlArtifacts and a collection called Steps. Under the present lines the result has ControlArtifacts, Steps and the copied UserAnnotations, and OperatorNotes is gone. With the new step, OperatorNotes is appended after those three, with its value and qualifiers copied along.

I put the step after the artifacts merge, directly before the return, because of what it must not disturb. By then the annotations are already in the new list, so their name counts as taken and a marked UserAnnotations element is not added a second time. The artifacts merge has also finished. If the step ran earlier, a marked control artifacts element missing from the rebuild would be copied first and then probably found as the merge target, so it would be merged with a copy of itself.

The harder question is what to do when both sides use one idShort. I let the element that is already in the new list win. Replacing it would give the user mark more weight, but it could also throw away freshly generated content that the rest of the submodel depends on, and it would change results that are well defined today. Leaving it alone means the new behaviour only ever appends, which is much easier to reason about.

As a second example, suppose the previous submodel has a Steps element marked "User" and the rebuilt one has its own Steps. The present lines return the rebuilt Steps, and so do the new ones, because the name is already in the set of used names. There is exactly one Steps afterwards. A person who wants to keep a variant of a generated element has to give it its own idShort, and the summary comments say that generated content wins.

To decide whether a name is taken I collect the idShort values of the new list once into a HashSet with ordinal comparison. Its Add method returns false for a name it already holds, so one call covers both a clash with the rebuilt elements and a repeated name within the previous ones. If the old list has two marked elements called OperatorNotes, the first is copied and the second is skipped, so the step does not create duplicate siblings itself.

Elements with a blank idShort need a decision too. Without a name there is no way to tell whether the new list already holds the same element, and repeated merges could pile up copies. I leave them out, as happens today. The same blank test applies when the names are collected, so an unnamed rebuilt element never blocks anything. Ordinal comparison means OperatorNotes and operatorNotes are two separate names.

Each copy goes through DeepClone. A System.Text.Json node can have only one parent, and a previous element still belongs to the previous array, so adding it directly would throw. Cloning also leaves the old document unchanged. Because the qualifiers travel with the element, the copy is still marked "User", and the next rebuild treats it as previous content and carries it again without any extra bookkeeping.

The test for the mark should exist once. At the moment IsPreservedLogicalPort finds the qualifier and compares its value in two lines of its own. I move those two lines into a small helper and let both the port check and the new step call it. The qualifier type and the comparison stay the same, so a port with origin "User" still gives true for isUserOrigin, while "user" or no qualifier at all still gives false.

I considered accepting every qualifier type that SetOriginQualifier recognises, since it rewrites other accepted types into "melronor:origin". That would help older marks, but either ports and top-level elements would follow different rules, or the port decision would change as well. Neither is wanted here, so only the canonical type counts in both places. I also considered descending into nested collections, but children of the control artifacts have their own merge, and a general descent could work against it.

The method signatures stay as they are. Both the import path and the shell merge path go through mergeSequenceUserAnnotations, and Repository.cs calls MergeSubmodelElements directly, so all three gain the new behaviour without being touched. For submodels with no marked top-level elements beyond those already handled, the added step finds nothing to append. The direct call still has to pass a previous node that holds an element array, as the summary already requires.

One point is worth checking against the selectors for the control artifacts. They probably match by idShort, in which case a marked artifacts element is either merged and then skipped by name, or carried whole when the rebuild has none. If they also accept another name, an artifacts element marked "User" could end up beside the one it was merged into. I regard that as unlikely, because the mark is meant for single hand-made elements rather than for the generated container.

The tests I want pin the outcomes that matter. A marked element missing from the rebuild appears once at the end, equal in content to the old one, while the old document still has it. An unmarked element, or one whose origin is some other value, is still dropped. A clash on idShort leaves the rebuilt element untouched, and two marked elements keep their relative order. Merging the result into a second rebuild should carry the element again, and a port marked "User" should still be preserved.

@@ -1,12 +1,14 @@
 /*
  * Carries content from an existing submodel's JSON into a newly built one, changing the new JSON
  * objects in place. mergeSequenceUserAnnotations checks that the old sequence has an element array
- * and then hands off to MergeSubmodelElements. That method copies over the UserAnnotations element
- * and passes the control artifacts to MergeControlArtifacts. MergeAimcElements does the same kind
- * of work: it merges extensions first, then mapping configurations. The small helpers read and
- * write named Property values and "melronor:origin" qualifiers inside element objects.
- * IsPreservedLogicalPort uses those helpers to decide whether a port must be kept. The static name
- * sets and lists are read through from AasRepositoryHelpers.RepoSharedState on every access.
+ * and then hands off to MergeSubmodelElements. That method copies over the UserAnnotations element,
+ * passes the control artifacts to MergeControlArtifacts, and lets CarryOverUserOriginElements bring
+ * along the remaining top-level elements whose "melronor:origin" qualifier says "User".
+ * MergeAimcElements does the same kind of work: it merges extensions first, then mapping
+ * configurations. The small helpers read and write named Property values and "melronor:origin"
+ * qualifiers inside element objects. IsPreservedLogicalPort uses those helpers to decide whether a
+ * port must be kept. The static name sets and lists are read through from
+ * AasRepositoryHelpers.RepoSharedState on every access.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,9 @@
 
     /// <summary>
     /// Expects prevSeq to hold a "submodelElements" array; mergeSequenceUserAnnotations checks this
-    /// before calling. nextSeq is changed in place and is also the return value.
+    /// before calling. Carries over the user annotations, the control artifacts and every other
+    /// top-level element of user origin whose idShort the new sequence does not use. nextSeq is
+    /// changed in place and is also the return value.
     /// </summary>
     internal static JsonObject MergeSubmodelElements(JsonObject nextSeq, JsonObject prevSeq, Unit unitVar)
     {
@@ -106,9 +110,18 @@
             }
         }
 
+        // This runs last, so the annotations and control artifacts handled above already count as
+        // present and are not appended a second time.
+        CarryOverUserOriginElements(prevElems, nextElems);
+
         return nextSeq;
     }
 
+    /// <summary>
+    /// Despite its name, this carries over everything MergeSubmodelElements handles, including
+    /// top-level elements of user origin. Without an earlier element array, nextSeq is returned
+    /// untouched.
+    /// </summary>
     internal static JsonObject mergeSequenceUserAnnotations(FSharpOption<JsonObject> existingSeqOpt, JsonObject nextSeq)
     {
         // A null option is F#'s None, meaning no earlier sequence exists, so the new one is
@@ -125,6 +138,53 @@
         }
 
         return MergeSubmodelElements(nextSeq, existingSeq, null);
+    }
+
+    /// <summary>
+    /// Appends a copy of each previous element that has user origin and an idShort not yet used in
+    /// nextElems, keeping the previous order. Nothing already in nextElems is replaced, so generated
+    /// content wins when both sides use the same idShort.
+    /// </summary>
+    internal static void CarryOverUserOriginElements(JsonArray prevElems, JsonArray nextElems)
+    {
+        HashSet<string> usedIdShorts = CollectUsedIdShorts(nextElems);
+        for (int i = 0; i <= prevElems.Count - 1; i++)
+        {
+            if (prevElems[i] != null && prevElems[i] is JsonObject element && HasUserOriginQualifier(element))
+            {
+                string idShort = jStr(element, "idShort");
+                // An element without an idShort is left out, because it cannot be matched against
+                // the new list. Add returns false for a name already in use, which also covers
+                // duplicates among the previous elements.
+                if (!string.IsNullOrWhiteSpace(idShort) && usedIdShorts.Add(idShort))
+                {
+                    // Cloned because the previous node still belongs to the previous array.
+                    nextElems.Add(element.DeepClone());
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gathers the non-blank idShort values of the given elements, compared case-sensitively.
+    /// Entries that are not objects are ignored.
+    /// </summary>
+    internal static HashSet<string> CollectUsedIdShorts(JsonArray elems)
+    {
+        HashSet<string> idShorts = new HashSet<string>(StringComparer.Ordinal);
+        for (int i = 0; i <= elems.Count - 1; i++)
+        {
+            if (elems[i] != null && elems[i] is JsonObject element)
+            {
+                string idShort = jStr(element, "idShort");
+                if (!string.IsNullOrWhiteSpace(idShort))
+                {
+                    idShorts.Add(idShort);
+                }
+            }
+        }
+
+        return idShorts;
     }
 
     /// <summary>
@@ -228,6 +288,16 @@
     }
 
     /// <summary>
+    /// True only when the "melronor:origin" qualifier has the exact value "User". Ports and
+    /// top-level submodel elements share this test, so the mark means the same on both.
+    /// </summary>
+    internal static bool HasUserOriginQualifier(JsonObject elementObj)
+    {
+        FSharpOption<string> origin = FindQualifierValue(elementObj, "melronor:origin");
+        return origin is FSharpOption<string> { Value: var originValue } && originValue.Equals("User", StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Rewrites the first qualifier whose type counts as an origin qualifier into the canonical
     /// "melronor:origin" form, or appends a new one, so a port carries at most one origin written
     /// here.
@@ -295,8 +365,7 @@
     /// </summary>
     internal static bool IsPreservedLogicalPort(JsonObject smcObj, string logicalPort)
     {
-        FSharpOption<string> origin = FindQualifierValue(smcObj, "melronor:origin");
-        bool isUserOrigin = origin is FSharpOption<string> { Value: var originValue } && originValue.Equals("User", StringComparison.Ordinal);
+        bool isUserOrigin = HasUserOriginQualifier(smcObj);
         string bindingState = GetPropertyValue(smcObj, "BindingState");
         string endpointUrl = GetPropertyValue(smcObj, "EndpointBaseUrl");
         string opcUaNodeId = GetPropertyValue(smcObj, "OpcUaNodeId");
